When the holiday grid is grouped by month, marker, count, marker month or calculation type, each group caption gives the number of holidays but not whether they are switched on. A group of three looks the same whether all three are enabled or none is, so users must open it to find out.

When some holidays in such a group are disabled, its caption should also say how many are enabled out of how many. Captions of fully enabled groups should stay as they are. The figures must follow enabling, disabling, adding and removing holidays. A hosting page should be able to turn the addition off.

The caption for a group on one of the five lookup-backed columns comes from a single string.Format call in HandleTableQueryCellStyleInfo. It joins the header text of the grouped column, the lookup text, the result of GetChildCount and either Resources.Holiday or Resources.Holidays. Nothing in that call looks at the Enabled state of the holidays, so a user reading the caption cannot tell an active group from a dormant one.

Take a group for March with three holidays, one of them disabled. If the header reads Month and Resources.Holidays reads Holidays, the present caption is "Month: March - 3 Holidays". It has the same text when all three are enabled and when all three are disabled. With the new code the first case becomes "Month: March - 3 Holidays (Enabled: 2/3)", assuming the Enabled column has the header Enabled. The fully disabled group ends in "(Enabled: 0/3)", and the fully enabled group keeps its present text.

I add the text only when the two numbers differ. A caption that always said 3/3 would be longer without telling the user much, and the exception is what matters. It also means that every fully enabled group keeps exactly the caption it has now, which keeps the visible change small. The rule is easy to learn: no addition means that nothing in the group is switched off.

The word in the parentheses has to be readable in whatever language the page uses. A literal in the code would sit badly beside Resources.Holiday, and a new resource string would mean touching another file. The grid already has a suitable word in the header text of the Enabled column, and the present caption takes its first word from a column header in the same way. If the layout has no such column, the lookup should yield null, and GetEnabledCountText then returns an empty string so that the caption stays as it is.

I print the total next to the enabled number instead of relying on the count already in the caption. GetChildCount reports children, and when the grid is grouped on two columns the children of an outer group are probably groups and not holidays. An enabled number without its own total could then exceed the number before it. With "2/5" in the parentheses, the figure is correct whatever the first number counts.

For the same reason CountHolidays is recursive. If a group has subgroups, it descends into each of them, and only at the lowest level does it look at records. An outer March group with subgroups of two and three holidays therefore has a total of five. I read FilteredRecords and not Records, because a holiday hidden by the search filter should not be counted in a caption above rows that do not include it.

At record level I use GetData and cast to Holiday, so Enabled is read as a typed property. The present caption code works with boxed values and mapping names, which suits a column chosen at run time, but here the property is always the same one. A record whose data is not a Holiday is left out of both numbers, so it cannot make a group look partly disabled.

The more delicate part is the cache. The finished caption goes into m_cachedGroupCaptions and is kept until OnDataSourceChanged clears it. Today that happens only when the changed property is Marker, Month, Count, MarkerMonth or CalculationType. If I only extended the text, a user who switched a holiday off would still get the old caption from the cache. Enabled therefore has to join that list of properties.

There is a second gap in the same method. A notification without ListChangedArgs or without a PropertyDescriptor is ignored at present, and adding or removing a holiday normally arrives in that form, because no single property has changed. The cached captions already contain a count, so that count can go stale today, and the new fraction would go stale with it. I treat such a notification as one that may affect any caption and clear the cache. The cost is that some captions are rebuilt needlessly, which is better than showing a wrong number.

Clearing the dictionary is not enough for a change to Enabled. A new Month probably moves the record to another group, which makes the grid redraw its captions, but toggling Enabled leaves the record where it is. ResetGroupCaptions therefore also resets the volatile data of the table model, where cell styles are held temporarily, and invalidates the table control. It does this only when the cache has entries. An empty cache means that no custom caption has been built since the last reset, so an ungrouped grid gets no extra repaint from this method.

The option is a public property, ShowEnabledCountInCaptions, which is true by default. The page is also created inside HolidayCategorySplitLayoutPage, where space for a longer caption may be tighter, so a host should have a way to keep the short form. The setter calls ResetGroupCaptions because every cached caption was built under the previous value. The DefaultValue attribute matches the initial field value, so the designer does not need to write the property out for hosts that leave it alone.

I considered leaving the fraction out of the cache and computing it each time a caption cell is queried. That would remove the dependency on Enabled notifications, but style queries can be frequent, and each one would walk all records of the group. Caching the whole string keeps that walk to one per group between resets. One thing still has to be checked: whether a change of the search text reaches OnDataSourceChanged. If it does not, the fraction shares the limitation that the cached holiday count already has.

A test should first pin the caption text. A group of three with one disabled holiday ends in "(Enabled: 2/3)", a group of one disabled holiday ends in "(Enabled: 0/1)", and a fully enabled group has no parentheses at all. With ShowEnabledCountInCaptions set to false, all of these should show the short text. A grid grouped on two columns should have an outer caption whose total equals the number of holidays in all its subgroups.

The other half of the tests belongs to refreshing. After a caption has been shown, I would disable a holiday and expect the new fraction without regrouping. Then I would add a holiday to the group and remove one, and expect both the plain count and the fraction to follow. Changing an unrelated property such as Name should leave the cached captions alone, because that name is not among the compared ones and the notification does carry a PropertyDescriptor.

@@ -4,7 +4,9 @@
  * InitializeGrid registers the lookup and nullable cell models before LoadColumns and the
  * Name-column setup. AddRowToGrid fills a new Holiday with defaults before it reaches the data
  * source. HandleTableQueryCellStyleInfo caches group captions in m_cachedGroupCaptions, and
- * OnDataSourceChanged clears that cache when one of the five lookup-backed properties changes.
+ * OnDataSourceChanged clears that cache when one of the five lookup-backed properties or Enabled
+ * changes, or when a notification names no property. Captions of groups with disabled holidays
+ * also show the enabled count, unless ShowEnabledCountInCaptions is false.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
     public partial class HolidayCategoryPage : CategoryPageBase
     {
         #region Fields
+        /// <summary>
+        /// name of the property, and of its column, that tells whether a holiday is enabled
+        /// </summary>
+        private const string EnabledPropertyName = "Enabled";
+
+        /// <summary>
+        /// whether group captions show how many holidays are enabled
+        /// </summary>
+        private bool m_showEnabledCountInCaptions = true;
         #endregion
 
         #region CTor
@@ -57,6 +68,25 @@
             {
                 // Every instance returns the same identifier from App.
                 return App.HolidayCategoryIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// whether captions of groups on the lookup-backed columns show the number of enabled
+        /// holidays when some holidays of the group are disabled
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEnabledCountInCaptions
+        {
+            get { return m_showEnabledCountInCaptions; }
+            set
+            {
+                if (m_showEnabledCountInCaptions != value)
+                {
+                    m_showEnabledCountInCaptions = value;
+                    // The cached captions were built under the previous setting.
+                    ResetGroupCaptions();
+                }
             }
         }
         #endregion
@@ -191,6 +221,21 @@
         }
 
         /// <summary>
+        /// clears the cached group captions and has the grid draw them again
+        /// </summary>
+        private void ResetGroupCaptions()
+        {
+            // With an empty cache no caption was built since the last reset, so nothing on
+            // screen is out of date.
+            if (m_cachedGroupCaptions.Count > 0)
+            {
+                m_cachedGroupCaptions.Clear();
+                groupingFilteredList.Grid.TableModel.ResetVolatileData();
+                groupingFilteredList.Grid.TableControl.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// called when the data source has been changed
         /// </summary>
         /// <param name="sender">object responsible for raising event</param>
@@ -198,20 +243,26 @@
         protected override void OnDataSourceChanged(object sender, ContainerDataSourceChangedEventArgs e)
         {
             base.OnDataSourceChanged(sender, e);
-            // Some change notifications carry no ListChangedArgs or no PropertyDescriptor; both
-            // are null-checked before the name is read.
-            if (e.ListChangedArgs != null && e.ListChangedArgs.PropertyDescriptor != null)
-            {
-                if (e.ListChangedArgs.PropertyDescriptor.Name.Equals("Marker")
-                    || e.ListChangedArgs.PropertyDescriptor.Name.Equals("Month")
-                    || e.ListChangedArgs.PropertyDescriptor.Name.Equals("Count")
-                    || e.ListChangedArgs.PropertyDescriptor.Name.Equals("MarkerMonth")
-                    || e.ListChangedArgs.PropertyDescriptor.Name.Equals("CalculationType"))
-                {
-                    // A change to any one of these properties clears the whole caption cache,
-                    // because group captions are built from these values.
-                    m_cachedGroupCaptions.Clear();
-                }
+            // A notification without ListChangedArgs or PropertyDescriptor does not name a
+            // property. It may stand for an added or removed holiday, which changes the counts
+            // in the captions.
+            if (e.ListChangedArgs == null || e.ListChangedArgs.PropertyDescriptor == null)
+            {
+                ResetGroupCaptions();
+                return;
+            }
+
+            string changedProperty = e.ListChangedArgs.PropertyDescriptor.Name;
+            if (changedProperty.Equals("Marker")
+                || changedProperty.Equals("Month")
+                || changedProperty.Equals("Count")
+                || changedProperty.Equals("MarkerMonth")
+                || changedProperty.Equals("CalculationType")
+                || changedProperty.Equals(EnabledPropertyName))
+            {
+                // A change to any one of these properties clears the whole caption cache,
+                // because group captions are built from these values.
+                ResetGroupCaptions();
             }
         }
 
@@ -280,17 +331,72 @@
                                 return calcHoliday.Key == (byte)groupedById;
                             }).Value;
                         }
-                        // The caption is built as "<column header>: <lookup text> - <count>
+                        // The caption starts as "<column header>: <lookup text> - <count>
                         // <noun>". The noun is the resource Holiday when the group has exactly one
-                        // child and Holidays otherwise, so a group of 3 ends in "3" followed by
-                        // the Holidays text.
+                        // child and Holidays otherwise, so for a group of 3 this part ends in "3"
+                        // followed by the Holidays text.
                         e.Style.Text = string.Format("{0}: {1} - {2} {3}", e.TableCellIdentity.Table.TableDescriptor.Columns[e.TableCellIdentity.GroupedColumn.Name].HeaderText, displayValue, captionSection.ParentGroup.GetChildCount(), captionSection.ParentGroup.GetChildCount() == 1 ? Resources.Holiday : Resources.Holidays);
-                        // Captions are stored under the key and kept until OnDataSourceChanged
+                        if (m_showEnabledCountInCaptions)
+                        {
+                            e.Style.Text += GetEnabledCountText(captionSection.ParentGroup);
+                        }
+                        // Captions are stored under the key and kept until ResetGroupCaptions
                         // clears the cache.
                         m_cachedGroupCaptions.Add(key, e.Style.Text);
                     }
                     // Setting Handled keeps the custom caption text in place of the default.
                     e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the caption addition " (header: enabled/total)" for a group, or an empty string
+        /// when all its holidays are enabled
+        /// </summary>
+        /// <param name="parentGroup">the group the caption belongs to</param>
+        private string GetEnabledCountText(Syncfusion.Grouping.Group parentGroup)
+        {
+            // The header of the Enabled column supplies the localized word for the caption.
+            var enabledColumn = groupingFilteredList.Grid.TableDescriptor.Columns[EnabledPropertyName];
+            if (enabledColumn == null)
+            {
+                return string.Empty;
+            }
+            int enabledCount = 0;
+            int totalCount = 0;
+            CountHolidays(parentGroup, ref enabledCount, ref totalCount);
+            if (enabledCount == totalCount)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}: {1}/{2})", enabledColumn.HeaderText, enabledCount, totalCount);
+        }
+
+        /// <summary>
+        /// adds the holidays of a group and of all its subgroups to the given counts
+        /// </summary>
+        private void CountHolidays(Syncfusion.Grouping.Group parentGroup, ref int enabledCount, ref int totalCount)
+        {
+            if (parentGroup.Groups.Count > 0)
+            {
+                foreach (Syncfusion.Grouping.Group childGroup in parentGroup.Groups)
+                {
+                    CountHolidays(childGroup, ref enabledCount, ref totalCount);
+                }
+                return;
+            }
+            // Holidays hidden by the filter are not counted.
+            foreach (Syncfusion.Grouping.Record record in parentGroup.FilteredRecords)
+            {
+                Holiday holiday = record.GetData() as Holiday;
+                if (holiday != null)
+                {
+                    totalCount++;
+                    if (holiday.Enabled)
+                    {
+                        enabledCount++;
+                    }
                 }
             }
         }
